On the new-game screen, moving from one text field to another before the first keyboard has been wound up makes the fields bleed into each other. What is typed as the test code also lands in the player name, and the reverse. Pressing OK on the name with the keyboard still up has a similar gap: later typing can still alter or empty a name that was already checked.

Each keyboard should only ever write to the field it was opened for. Pressing OK should take the text as it stands, close the keyboard even if the name is then refused, and judge that text. Length limits stay as they are.

The screen has three text inputs, and all three share one `keyboard` handle. `NameKeyboardClick` and `CodeKeyboardClick` both start `KeyboardLoop`, which picks its field from the `isNewGame` flag, while `TestCodeKeyboardClick` starts a separate `KeyboardLoopTest` that always writes to `TestCodeName`. Each click handler overwrites the handle and starts a coroutine, and none of them stops the coroutine that may still be running from an earlier click.

That is the root of the problem. The loops do not remember which keyboard they were started for. They read the shared field again on every pass, so a loop started for the name keyboard carries on happily when `keyboard` is replaced by the one opened for the test code. Its condition only asks whether the current handle is non-null, not done and active, and the new keyboard satisfies all of that.

Take a name field holding "Bob" and an empty test code. The player opens the name keyboard and then taps the test code field. `TestCodeKeyboardClick` does not touch `isNewGame`, so it stays true. On its next pass `KeyboardLoop` compares "Bob" with the new keyboard's empty text, finds a difference, and empties the name. If the player then types "ABCDEF123456", the test code receives all twelve characters and the name ends up as "ABCDEF1234", trimmed by `ValiName`. The real name is gone.

The reverse order fails the same way, with `KeyboardLoopTest` copying the name keyboard's text into `TestCodeName`. Going from name to code is milder: the flag flips, so both running loops write to the code field, but whatever was typed into the name since the last pass is never collected, because the old handle has already been dropped.

This does not need two keyboards on screen together. Some platforms probably dismiss the keyboard when the player taps elsewhere, but the loops only look every 0.1 seconds. If the second field is opened inside that window, the old loop never sees its own keyboard close; it wakes up to find a different, live one. A quick tap is therefore enough.

The OK button has the related gap. `NameOKButtonClick` starts by testing the length of `InputName.text`, but nothing there ends the typing. With "Bob" in the field and the keyboard still open, the check passes, and if the player then clears the keyboard, `KeyboardLoop` writes the empty string into `InputName` after the decision has been made. The name is probably read from that same field again when the request is sent, in which case an empty name could go out. The check also sees only what the last pass copied, so text typed just before the tap can be missed.

My approach is to keep one keyboard in play at a time and to tie it to its field. `KeyboardField` replaces `isNewGame` and says directly which `TextMesh` the current keyboard belongs to. The flag could only tell two cases apart, which is why the test code needed a loop of its own; a reference covers all three, so `KeyboardLoop` serves every field and `KeyboardLoopTest` has no job left.

`EndKeyboard` does the winding up. It stops the loop, copies the final text into the field it belongs to, closes the keyboard, clears both references and puts the IME mode back to `Auto`. `OpenKeyboard` calls it before anything else, so the previous field gets its last characters before the handle is replaced. Stopping by name works because the loop is already started with `StartCoroutine("KeyboardLoop")`, and I keep that form so that the two calls match.

I considered handing the keyboard and the field to the coroutine as parameters, so each loop would hold its own pair. That would cure the bleeding between fields, but it would not help with OK: a loop holding its own handle would go on writing to the name after the check, and something would still have to stop it. It would also leave several loops running side by side. Blocking taps on other fields while a keyboard is open would be worse for the player, who reasonably expects to move between fields.

Order matters inside `OpenKeyboard`. The previous session has to end before `field.text` is read, because tapping the same field again should reopen with the characters just typed, not with the text from the last pass. It also has to end before the IME mode is set to `On`, since ending a session sets it to `Auto`. Inside `EndKeyboard`, the text is read before `active` becomes false, so I do not depend on what a closed keyboard reports.

When a keyboard closes normally, the loop still makes its final copy, and it now clears the handle and the field as well. A later call to `EndKeyboard` then finds nothing to do and returns at once, so a finished keyboard cannot be copied a second time. If `Open` were to return null, the loop would fall straight through, `CopyKeyboardText` would do nothing, and the state would be cleared, so the field keeps its text as it does today.

Limits are preserved by routing through the same two methods. `CopyKeyboardText` calls `ValiName` for the name and `ValiCode` for the code, and leaves the test code untrimmed, which matches what `KeyboardLoopTest` does now. The comparison before each copy in the loop stays, so unchanged text is not assigned again on every pass, and the final copy remains unconditional. A cancelled keyboard is still treated like any other closed one.

With the new behaviour the first example leaves the name at "Bob" while the test code receives "ABCDEF123456". In the second, OK copies "Bob", closes the keyboard and then runs the length check, and nothing writes to the name afterwards. One visible consequence is that a refused name also closes the keyboard, so the player has to tap the field again. I accept that, because the text being judged has to stop moving before it is judged. The class runs as a component on the `NewGameMain` scene object, and the public click handlers keep their names and signatures, so whatever is wired to them keeps working.

A test should switch from name to test code and back within one polling interval, and assert that each field holds only its own text, including the last characters typed before the switch. It should press OK with the keyboard open, change the keyboard text afterwards, and find the name unchanged. It should also confirm that an eleven-character name still comes out as ten, and that the IME mode is `Auto` once typing ends. Closing one keyboard and opening another in the same frame is worth checking on real devices, since the native side may handle that differently from platform to platform.

@@ -4,8 +4,9 @@
  * plays and the loading scene is entered. Progress is shown by switching child layers on and off
  * in the order name edit, character choose, character confirm, story. All asset loads share one
  * AS_AssetsBundleLoaderClass on this GameObject, and each load resets it, requests an asset, waits
- * on Loaded and resets it again. The keyboard handle and isNewGame are set by the click handlers
- * and read by the KeyboardLoop coroutine.
+ * on Loaded and resets it again. The keyboard handle and KeyboardField are set together by the
+ * click handlers and read by the KeyboardLoop coroutine; only one keyboard is followed at a time,
+ * and it is ended before another one opens or the name is checked.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,11 @@
 	/// on the confirm layer.
 	/// </summary>
 	private string[] ele = {"ele_light","ele_fire","ele_water","ele_wind","ele_light","ele_dark",};
-	private bool isNewGame;
+	/// <summary>
+	/// The text field the current keyboard was opened for: InputName, InputCode or TestCodeName.
+	/// Null while no keyboard is being followed.
+	/// </summary>
+	private TextMesh KeyboardField;
 	
 	public bool DebugAVG = false;
 	private GameObject StoryLayer;
@@ -156,74 +161,80 @@
 	
 	
 	public void NameKeyboardClick(){
-		// Every keyboard opens prefilled with the current field text; isNewGame tells KeyboardLoop
-		// whether to edit the name or the code field.
-		keyboard = TouchScreenKeyboard.Open(InputName.text, TouchScreenKeyboardType.Default, false, false, false, false);
-		isNewGame = true;
+		OpenKeyboard(InputName);
+	}
+	
+	public void CodeKeyboardClick(){
+		OpenKeyboard(InputCode);
+	}
+
+	public void TestCodeKeyboardClick(){
+		OpenKeyboard(TestCodeName);
+	}
+
+	/// <summary>
+	/// Opens a keyboard prefilled with the current text of the field and follows it with
+	/// KeyboardLoop.
+	/// </summary>
+	private void OpenKeyboard(TextMesh field){
+		// The previous keyboard is ended first, so its last text reaches its own field and its
+		// loop cannot pick up the new keyboard.
+		EndKeyboard();
+		KeyboardField = field;
+		keyboard = TouchScreenKeyboard.Open(field.text, TouchScreenKeyboardType.Default, false, false, false, false);
 		Input.imeCompositionMode = IMECompositionMode.On;
 		StartCoroutine("KeyboardLoop");
 	}
 	
-	public void CodeKeyboardClick(){
-		keyboard = TouchScreenKeyboard.Open(InputCode.text, TouchScreenKeyboardType.Default, false, false, false, false);
-		isNewGame = false;
-		Input.imeCompositionMode = IMECompositionMode.On;
-		StartCoroutine("KeyboardLoop");
-	}
-
-	public void TestCodeKeyboardClick(){
-		keyboard = TouchScreenKeyboard.Open(TestCodeName.text, TouchScreenKeyboardType.Default, false, false, false, false);
-		Input.imeCompositionMode = IMECompositionMode.On;
-		StartCoroutine("KeyboardLoopTest");
-	}
-	
-	/// <summary>
-	/// Polls the keyboard every 0.1 seconds while it is open, copying changed text into the chosen
-	/// field and trimming it to its length limit.
+	/// <summary>
+	/// Polls the keyboard every 0.1 seconds while it is open, copying changed text into
+	/// KeyboardField and trimming it to the length limit if that field has one.
 	/// </summary>
 	private IEnumerator KeyboardLoop() {
 		while (keyboard != null && keyboard.done == false && keyboard.active == true) {
-			if( isNewGame ){
-				if(InputName.text.CompareTo(keyboard.text)!=0){
-					InputName.text = keyboard.text;
-					ValiName();
-				}
-			}else{
-				if(InputCode.text.CompareTo(keyboard.text)!=0){
-					InputCode.text = keyboard.text;
-					ValiCode();
-				}
+			if(KeyboardField.text.CompareTo(keyboard.text)!=0){
+				CopyKeyboardText();
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
 		// After the keyboard closes the text is copied and trimmed once more, since the last edits
 		// can land between polls; IME mode is then set back to Auto.
-		if( keyboard != null ){
-			if( isNewGame ){
-				InputName.text = keyboard.text;
-				ValiName();
-			}else{
-				InputCode.text = keyboard.text;
-				ValiCode();
-			}
-		}
+		CopyKeyboardText();
+		keyboard = null;
+		KeyboardField = null;
 		Input.imeCompositionMode = IMECompositionMode.Auto;
 	}
 
 	
 	/// <summary>
-	/// Same polling as KeyboardLoop but for the test-code field, with no length limit applied.
-	/// </summary>
-	private IEnumerator KeyboardLoopTest() {
-		while (keyboard != null && keyboard.done == false && keyboard.active == true) {
-			if(TestCodeName.text.CompareTo(keyboard.text)!=0){
-				TestCodeName.text = keyboard.text;
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
-		if( keyboard != null ){
-			TestCodeName.text = keyboard.text;
-		}
+	/// Copies the keyboard text into KeyboardField and applies the limit of the name or the code;
+	/// the test code has no length limit.
+	/// </summary>
+	private void CopyKeyboardText(){
+		if( keyboard == null || KeyboardField == null ){
+			return ;
+		}
+		KeyboardField.text = keyboard.text;
+		if( KeyboardField == InputName ){
+			ValiName();
+		}else if( KeyboardField == InputCode ){
+			ValiCode();
+		}
+	}
+
+	/// <summary>
+	/// Stops following the current keyboard, if any: its last text goes to its own field, then it
+	/// is closed and nothing it holds can reach a field any more.
+	/// </summary>
+	private void EndKeyboard(){
+		if( keyboard == null ){
+			return ;
+		}
+		StopCoroutine("KeyboardLoop");
+		CopyKeyboardText();
+		keyboard.active = false;
+		keyboard = null;
+		KeyboardField = null;
 		Input.imeCompositionMode = IMECompositionMode.Auto;
 	}
 	
@@ -244,6 +255,9 @@
 	}
 
 	public void NameOKButtonClick(){
+		// A keyboard that is still open is ended before the checks, so the name that is checked is
+		// the latest text and cannot change afterwards.
+		EndKeyboard();
 		if(InputName.text.Length == 0){
 			return ;
 		}
